Applying a new serial port selection is needlessly expensive. Because builder ignores a new baud rate for a port that is already cached, the selection forms and the main form clear the whole cache and then rebuild it. Clearing closes every open port, including ports the user did not change, and those ports then have to be reopened. Reopening costs time and can interrupt a live BMS connection.

I want a way to apply a full selection of names and baud rates in one call. Ports requested again with the same rate should keep their object and stay open. Only dropped or changed ports should be closed. The resulting cache should list the ports in the requested order, just as clear-and-rebuild does today.

Today the cache has only two ways to change. builder adds a port under a name that is not cached yet. clearCacheSerialPort closes every open port and empties the dictionary. builder checks the name first and returns early in effect when the name is present, so a port that is already cached keeps its first SerialPort and baud rate. The documentation says so plainly. For a caller that wants a different baud rate, or a smaller set of ports, the only route is to clear everything and call builder again for each port. The port selection forms and the main form do exactly that: clearCacheSerialPort, followed by builder for each chosen name.

The cost sits in that clear. Closing a SerialPort releases the OS handle. Opening it again renegotiates the line, and with many USB-serial adapters it also toggles control lines and can reset the device on the far end. When a user confirms a selection without changing COM3, COM3 is still closed and then reopened. The SerialPort objects are also thrown away and allocated again. Allocation is the smaller part of the cost, but it happens on every reconfiguration. The dictionary then has to be repopulated from scratch as well.

What I want is a reconciling call. It takes the whole wanted selection as parallel arrays of names and baud rates, because the main form already holds its selection that way. The call leaves untouched every cached port whose name is requested again with the same baud rate. Any other cached port is closed and dropped. Requested names that are missing, or whose rate changed, are created through builder, so the fixed parity, data bits, stop bits and ASCII encoding still come from one place.

I considered letting builder update BaudRate in place on a cached port instead. That would change what existing callers get from a repeated builder call, which the documentation promises is ignored. Tests probably rely on that, for example by expecting 115200 to survive a second call. I also considered setting BaudRate on an open port whose rate changed. That is allowed on an open SerialPort, but it would leave a port open under a new rate, where today a caller always gets a fresh closed port for a new rate. Closing and recreating that one port keeps the familiar outcome for changed ports, and still spares the unchanged ones.

Order matters, because callers turn the keys into arrays for display and selection. After clear plus a sequence of builder calls, the keys come out in the order they were inserted. If I only removed stale entries and added new ones, freed slots could be reused and the order would drift. So the new method first collects the ports worth keeping into a temporary dictionary. It then clears mSerialPortList and adds entries back in the requested order: the kept object where one exists, otherwise via builder. Clearing the live dictionary rather than replacing it matters too. getCacheSerialPorts hands out that very instance, and a holder of it must keep seeing the current cache.

Duplicates need a rule. A loop of builder calls with COM3 twice keeps the first baud rate and ignores the second. I mirror that in two places. The map of requested rates records only the first occurrence of a name. The refill loop skips a name once it is in mSerialPortList again, so the first index also decides which rate builder receives.

Validation happens before anything is touched. Null arrays or arrays of different lengths raise an ArgumentException while the cache is still intact. A null element throws from the requested-rates dictionary before the cache is changed. mLastSerialPort is left alone, as clearCacheSerialPort leaves it. I state that in the method's documentation so nobody expects the reconciling call to reset it.

The closing logic was inline in clearCacheSerialPort. The new method needs the same check for null and IsOpen, so I move it into a small private helper and use it from both places. clearCacheSerialPort behaves exactly as before.

Take a cache holding COM3 at 115200, currently open, and COM4 at 9600, closed. The request is COM3 and COM5, both at 115200. Under the present route, clear closes COM3 and discards both objects, and builder yields new closed COM3 and COM5 ports that the caller must open. Under the new call, COM3 keeps its object and stays open, and COM4 is dropped. Since COM4 is not open, nothing needs closing. COM5 is created closed at 115200, and the keys read COM3, COM5.

A second case is the same cache with a request for COM3 at 9600 only. The requested rate differs from the cached 115200, so COM3 is closed and dropped, and builder creates a new closed COM3 at 9600. COM4 is dropped as well. That matches what clear plus builder yields today.

One consequence for callers: a kept port may come back already open. Callers probably open ports right after building, and SerialPort.Open on an open port throws InvalidOperationException. A caller switching to the new method therefore has to check IsOpen first. I say this in the documentation. Existing callers are unaffected because nothing they call changes. I also mend the Chinese comment on mSerialPortList, which says that only builder adds elements, and the file header and builder documentation, so they point at the new route for changing rates.

Tests should pin down several things. The same SerialPort instance survives when its name and rate are requested again. A port whose rate changes becomes a different, closed instance with the new rate. Unrequested ports are gone from the cache. Key order follows the requested array, and the first rate wins for a repeated name. Mismatched array lengths throw and leave the cache exactly as it was. The dictionary returned is the same object that getCacheSerialPorts returns.

@@ -2,7 +2,8 @@
  * Keeps a static cache of SerialPort objects keyed by port name. builder fills it with the given
  * baud rate and fixed none parity, 8 data bits, one stop bit and ASCII encoding. Each instance
  * also holds a port name and baud rate of its own, and a static field stores the last port set by
- * callers.
+ * callers. syncSerialPorts brings the cache in line with a new selection while keeping unchanged
+ * ports, and their open connections, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private static SerialPort mLastSerialPort;
 
         /// <summary>
-        /// 可以一直往串口列表中添加,集合中的元素只能由builder方法添加,另外集合中可以用来缓存上次打开的串口
+        /// 可以一直往串口列表中添加,集合中的元素只能由builder方法或syncSerialPorts方法添加,另外集合中可以用来缓存上次打开的串口
         /// </summary>
         private static Dictionary<string, SerialPort> mSerialPortList = new Dictionary<string, SerialPort>();
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// A name that is already cached keeps its first SerialPort and baud rate, and the new
         /// baudRate is ignored. Ports are created but not opened, and the returned dictionary is
-        /// the live cache.
+        /// the live cache. syncSerialPorts replaces a cached port whose baud rate should change
+        /// without closing the other cached ports.
         /// </summary>
         public static Dictionary<string, SerialPort> builder(string portName, int baudRate)
         {
@@ -55,6 +57,17 @@
                 mSerialPortList.Add(portName, mSerialPort);
             }
             return mSerialPortList;
+        }
+
+        /// <summary>
+        /// Closes a cached port if it is open; null entries are skipped.
+        /// </summary>
+        private static void closeIfOpen(SerialPort serialPort)
+        {
+            if (serialPort != null && serialPort.IsOpen)
+            {
+                serialPort.Close();
+            }
         }
 
         public static Dictionary<string, SerialPort> getCacheSerialPorts()
@@ -75,12 +88,66 @@
         {
             foreach (var sp in mSerialPortList.Values)
             {
-                if (sp != null && sp.IsOpen)
+                closeIfOpen(sp);
+            }
+            mSerialPortList.Clear();
+        }
+
+        /// <summary>
+        /// Makes the cache hold exactly the given ports, in the given order, without closing ports
+        /// that are requested again with the same baud rate. Those keep their SerialPort object and
+        /// stay open if they were open, so a caller must check IsOpen before opening them again.
+        /// Ports that are no longer requested, or requested with another baud rate, are closed and
+        /// dropped; the latter are created again, closed, by builder. For a name given more than
+        /// once the first baud rate wins, as with repeated builder calls. mLastSerialPort is not
+        /// cleared, and the returned dictionary is the live cache.
+        /// </summary>
+        public static Dictionary<string, SerialPort> syncSerialPorts(string[] portNames, int[] baudRates)
+        {
+            if (portNames == null || baudRates == null || portNames.Length != baudRates.Length)
+            {
+                throw new ArgumentException("portNames and baudRates must be given with the same length");
+            }
+            Dictionary<string, int> requested = new Dictionary<string, int>(portNames.Length);
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                if (!requested.ContainsKey(portNames[i]))
                 {
-                    sp.Close();
+                    requested.Add(portNames[i], baudRates[i]);
+                }
+            }
+            Dictionary<string, SerialPort> kept = new Dictionary<string, SerialPort>(requested.Count);
+            foreach (KeyValuePair<string, SerialPort> entry in mSerialPortList)
+            {
+                int baudRate;
+                if (entry.Value != null && requested.TryGetValue(entry.Key, out baudRate)
+                    && entry.Value.BaudRate == baudRate)
+                {
+                    kept.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    closeIfOpen(entry.Value);
                 }
             }
             mSerialPortList.Clear();
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                SerialPort serialPort;
+                if (mSerialPortList.ContainsKey(portNames[i]))
+                {
+                    continue;
+                }
+                if (kept.TryGetValue(portNames[i], out serialPort))
+                {
+                    mSerialPortList.Add(portNames[i], serialPort);
+                }
+                else
+                {
+                    builder(portNames[i], baudRates[i]);
+                }
+            }
+            return mSerialPortList;
         }
 
         public void setPortName(string portName)
